The path collision detector wrapper mishandles several failure cases. If the native Detect or GetCollidedObjects call throws, the unmanaged buffer built for it is never released. If a caller passes its own IEntity_DG or IMove_DG implementation, it gets a NullReferenceException from deep inside the wrapper instead of an argument error naming the bad parameter. The Detect context layout is spread across magic numbers and comments. Please rework the marshalling so buffers are always released and foreign implementations are rejected with an ArgumentException. The byte layout sent to the native side must stay exactly as it is.

This class passes every call through DgPi. Three methods have to do more than hand a handle across: AddObject, Detect and GetCollidedObjects. GetCollisionCounterparts also converts an interface argument into a handle. Most of the fragile code in the class sits in those spots, so I want to rework that marshalling as a whole rather than patch each method separately.

Start with Detect. It calls Marshal.AllocCoTaskMem for 4 + (2 * 8) bytes. It copies the flag to offset 0 and the two doubles to iContext + 4. Then it calls DgPi_Dbl_Ptr1_46 and only afterwards calls Marshal.FreeCoTaskMem. No try/finally surrounds the native call, so if it throws, the 20-byte block is never freed. Any managed exception that DgPi raises for a native failure leaks one block per call. For a detector that probably runs in a loop over many path steps, that adds up.

GetCollidedObjects has the same flaw in another form. SerialiserDouble.Serialise(new IntPtr[2]) creates the two-slot buffer. The only thing that frees it is the later DeSerialiseIntPtr call with freeMemory: true. If DgPi_Int_Ptr1_39 throws, the code never reaches that call and the buffer stays allocated. I will wrap the native call in a try/catch that runs the same DeSerialiseIntPtr call with freeMemory: true, ignores what it reads, and rethrows. A finally block would be neater, but the slots are read into a var-typed local. I would rather not commit to a declared type for what DeSerialiseIntPtr<IntPtr> returns, since that belongs to the serialiser and not to this class. With catch-and-rethrow, the successful path reads the slots exactly as it does now, and the failing path still frees the buffer through a call the file already makes in the same way.

Next, the handle extraction. AddObject writes (entity as Entity_DG).Handle() and (movement as Move_DG).Handle(), and GetCollisionCounterparts uses the same pattern for its entity. The comment in AddObject admits the weakness: any other implementation of the interfaces gives null and fails in Handle(). In practice the caller gets a NullReferenceException with no parameter name. It looks like a bug in the wrapper, not a misuse of the API. The null checks at the top of these methods already throw ArgumentNullException with nameof, so the file clearly intends argument errors to name the argument. A foreign implementation should be treated the same way.

I will add two small private static helpers, EntityHandle and MoveHandle. Each takes the interface value and the parameter name, performs the as-cast, throws ArgumentException with that parameter name if the result is null, and otherwise returns Handle(). Handle() is probably IntPtr, since its result is passed straight into the pointer slots of the DgPi calls. AddObject and GetCollisionCounterparts will then call these helpers. The existing ArgumentNullException checks stay first, so a null argument still produces the same exception as today. Only a non-null foreign implementation behaves differently, and callers will notice that: it now raises ArgumentException with ParamName "entity" or "movement" instead of a NullReferenceException. In AddObject, entity is still resolved before movement, so when both are foreign the entity error comes first, in the same order the old casts ran.

I considered a generic helper constrained on UnkPi, but the interface types are what callers pass. I also do not know whether Entity_DG and Move_DG share an accessible Handle() through a common base. Two plain helpers are clearer and depend on nothing beyond the casts already in the file.

For the Detect layout I will not change a single byte. The comment states plainly that the native side reads one 4-byte int followed by two 8-byte doubles starting at offset 4, 20 bytes in total. That is a contract with the native library, and padding the doubles to offset 8 would break it. What I can fix is how the layout is expressed. I will add constants for the flag offset (0), the doubles offset (4) and the total size, computed as ContextDoublesOffset + (2 * sizeof(double)). sizeof(double) is a compile-time constant in C#, so the size is still 20. The packing moves into a private static PackDetectorContext that returns the filled buffer. Detect itself becomes: pack, call inside try, free in finally.

Inside PackDetectorContext I read the three fields of the context into locals before allocating anything. PathDetectorContext_DG is probably a struct, given its lower-case field names, and then this makes no difference. If it is a reference type, though, a null context would today throw only after AllocCoTaskMem had already run, leaking the block. Reading first costs nothing and means allocation happens only once every input value is in hand. The two Marshal.Copy calls that follow write into memory just allocated at the right size, so nothing between allocation and return is likely to throw.

A concrete example shows the layout is unchanged. Take decreasingStart true, minDistToler 0.001 and precision 1e-6. At present the buffer is 20 bytes, the int 1 sits in bytes 0 to 3, 0.001 in bytes 4 to 11 and 1e-6 in bytes 12 to 19. With the new lines, ContextSize is 4 + 16 = 20, the flag is copied to iContext + 0, and the double array of length 2 is copied to iContext + 4. The bytes are identical. The only difference is that if DgPi_Dbl_Ptr1_46 throws, the finally block still frees the buffer before the exception propagates.

A second example covers the argument change. Suppose a caller has a test double that implements IEntity_DG but is not an Entity_DG, and passes it to GetCollisionCounterparts. Today the null check passes, the cast yields null, and calling Handle() on it throws NullReferenceException. With the new helper, the same call throws ArgumentException whose ParamName is "entity", and DgPi is never called. A real Entity_DG follows exactly the same path as before and gets the same native call with the same handle.

The return values do not change. Detect still returns the double from the native call, now returned directly from inside the try. GetCollidedObjects still maps each zero slot to null independently and still returns result != 0. The constructor that UnkPi uses to build this wrapper from a native pointer is untouched, and the public method signatures stay as they are, so existing callers compile as before.

Several comments need updating because the new code would make them false. The comment in AddObject about the casts failing in Handle() has to go. The offset comments in Detect move with the packing code into the helper, and the line saying the buffer is released only after the native call has returned becomes one saying it is released whether the call returns or throws.

A test should cover three things. First, the bytes PackDetectorContext produces for a known context: the flag at 0 and the two doubles at 4 and 12, 20 bytes in total. Second, that AddObject and GetCollisionCounterparts throw ArgumentException naming the right parameter when given a foreign implementation, and still throw ArgumentNullException for null. Third, if DgPi can be made to fail in a test build, that Detect and GetCollidedObjects propagate the failure without leaving their buffers allocated.

@@ -26,6 +26,56 @@
         }
 
         /// <summary>
+        /// Byte offset of the int flag in the unmanaged Detect context.
+        /// </summary>
+        private const int ContextFlagOffset = 0;
+
+        /// <summary>
+        /// Byte offset of minDistToler in the unmanaged Detect context; precision follows right
+        /// after it. The doubles start straight after the 4-byte flag, with no padding to 8.
+        /// </summary>
+        private const int ContextDoublesOffset = 4;
+
+        /// <summary>
+        /// Total size of the unmanaged Detect context: one int and two doubles, 20 bytes in all.
+        /// </summary>
+        private const int ContextSize = ContextDoublesOffset + (2 * sizeof(double));
+
+        /// <summary>
+        /// Returns the native handle of an entity. Only Entity_DG carries a handle, so any other
+        /// implementation of IEntity_DG is rejected here instead of failing inside Handle().
+        /// </summary>
+        private static IntPtr EntityHandle(IEntity_DG entity, string paramName)
+        {
+            Entity_DG wrapper = entity as Entity_DG;
+
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                  "The entity must be an entity object obtained from this library.", paramName);
+            }
+
+            return wrapper.Handle();
+        }
+
+        /// <summary>
+        /// Returns the native handle of a movement. Only Move_DG carries a handle, so any other
+        /// implementation of IMove_DG is rejected here instead of failing inside Handle().
+        /// </summary>
+        private static IntPtr MoveHandle(IMove_DG movement, string paramName)
+        {
+            Move_DG wrapper = movement as Move_DG;
+
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                  "The movement must be a movement object obtained from this library.", paramName);
+            }
+
+            return wrapper.Handle();
+        }
+
+        /// <summary>
         /// The flag is sent as 1 or 0, ahead of the two handles, to match the Int1Ptr2 argument
         /// order.
         /// </summary>
@@ -41,12 +91,12 @@
                 throw new ArgumentNullException(nameof(movement));
             }
 
-            // Both casts assume the concrete wrapper types; any other implementation of the
-            // interfaces gives null and fails in Handle().
+            // Only the library's own wrappers carry a native handle; any other implementation is
+            // rejected with an ArgumentException naming the parameter.
             DgPi.DgPi_Voi_Int1Ptr2_71("IPathCollisionDetector_DG", m_iNative, "AddObject",
               includeChildren ? 1 : 0,
-              (entity as Entity_DG).Handle(),
-              (movement as Move_DG).Handle());
+              EntityHandle(entity, nameof(entity)),
+              MoveHandle(movement, nameof(movement)));
         }
 
         public IKinematicSet_DG GetKinematicSet()
@@ -65,28 +115,21 @@
 
         public double Detect(PathDetectorContext_DG context)
         {
-            // The context is packed by hand as one 4-byte int flag followed by two 8-byte doubles,
-            // 20 bytes in all, so the native side must read this exact layout.
-            IntPtr iContext = Marshal.AllocCoTaskMem(4 + (2 * 8));
-
-            // The int flag goes at offset 0, written as a one-element array.
-            Marshal.Copy(new int[] { context.decreasingStart ? 1 : 0 },
-              0, iContext, 1);
-
-            // The doubles start at offset 4 rather than 8. For example, minDistToler fills bytes 4
-            // to 11 and precision fills bytes 12 to 19.
-            Marshal.Copy(new double[] { context.minDistToler,
-        context.precision }, 
-        0, iContext + 4, 2);
-
-            double result = DgPi.
-              DgPi_Dbl_Ptr1_46(
-                "IPathCollisionDetector_DG", m_iNative, "Detect", iContext);
-
-            // The buffer is released only after the native call has returned its result.
-            Marshal.FreeCoTaskMem(iContext);
-
-            return result;
+            // The context is packed into an unmanaged buffer in the exact layout the native side
+            // reads; see PackDetectorContext.
+            IntPtr iContext = PackDetectorContext(context);
+
+            try
+            {
+                return DgPi.
+                  DgPi_Dbl_Ptr1_46(
+                    "IPathCollisionDetector_DG", m_iNative, "Detect", iContext);
+            }
+            finally
+            {
+                // The buffer is released once the native call has returned or thrown.
+                Marshal.FreeCoTaskMem(iContext);
+            }
         }
 
         public bool GetCollidedObjects(out IEntity_DG object0,
@@ -97,9 +140,21 @@
             IntPtr iObjectPair =
               SerialiserDouble.Serialise(new IntPtr[2]);
 
-            long result = DgPi.
-              DgPi_Int_Ptr1_39(
-                "IPathCollisionDetector_DG", m_iNative, "GetCollidedObjects", iObjectPair);
+            long result;
+
+            try
+            {
+                result = DgPi.
+                  DgPi_Int_Ptr1_39(
+                    "IPathCollisionDetector_DG", m_iNative, "GetCollidedObjects", iObjectPair);
+            }
+            catch
+            {
+                // The buffer is still released when the native call throws.
+                SerialiserDouble.DeSerialiseIntPtr<IntPtr>(iObjectPair,
+                  2, freeMemory: true);
+                throw;
+            }
 
             // Reads both slots back and releases the buffer in the same step.
             var objs = SerialiserDouble.DeSerialiseIntPtr<IntPtr>(iObjectPair,
@@ -142,7 +197,8 @@
 
             IntPtr result = DgPi.
               DgPi_Ptr_Ptr1_36(
-                "IPathCollisionDetector_DG", m_iNative, "GetCollisionCounterparts", (entity as Entity_DG).Handle());
+                "IPathCollisionDetector_DG", m_iNative, "GetCollisionCounterparts",
+                EntityHandle(entity, nameof(entity)));
 
             if (result == System.IntPtr.Zero)
             {
@@ -150,6 +206,27 @@
             }
 
             return new EntityArray_DG(result);
+        }
+
+        /// <summary>
+        /// Packs the Detect context into a new unmanaged buffer of ContextSize bytes, which the
+        /// caller must free with Marshal.FreeCoTaskMem.
+        /// </summary>
+        private static IntPtr PackDetectorContext(PathDetectorContext_DG context)
+        {
+            // The fields are read before any memory is allocated, so nothing is allocated if
+            // reading them fails.
+            int flag = context.decreasingStart ? 1 : 0;
+            double[] values = new double[] { context.minDistToler, context.precision };
+
+            IntPtr iContext = Marshal.AllocCoTaskMem(ContextSize);
+
+            // The int flag goes at offset 0, written as a one-element array. The doubles follow at
+            // offset 4 rather than 8: minDistToler fills bytes 4 to 11 and precision bytes 12 to 19.
+            Marshal.Copy(new int[] { flag }, 0, iContext + ContextFlagOffset, 1);
+            Marshal.Copy(values, 0, iContext + ContextDoublesOffset, values.Length);
+
+            return iContext;
         }
     }
 }
